GetValue turns attributes whose names end in "GUID" or "Sid" into text, but it barely looks at the bytes first. Any GUID value is converted whatever its length. A Sid value only needs eight bytes, so a truncated one, one with trailing bytes, or one that is already text can be read as if it were a real identifier. A wrong identifier is worse than an undecoded one. Only a 16-byte GUID, or a revision 1 SID with at most 15 sub-authorities and exactly the length its count calls for, should be decoded; anything else should come back as the raw bytes.

GetValue hands the raw bytes to Decode, and Decode chooses a conversion from the attribute name and the matching option. The name says what the value ought to be, and the present code mostly takes that on trust. The GUID branch makes no check of its own on the bytes, and the Sid branch asks only for value.Length >= 8. A directory, a proxy or a custom schema can put anything under a name with one of those endings, so the content deserves a look before it is turned into an identifier.

The Sid branch is the clearer case. It reads a revision byte, a count byte and a six-byte authority, then loops subAuthorityCount times, moving four bytes at each step. Eight bytes is enough for the fixed part, but nothing compares the count with what actually follows. The count comes straight out of the data, so a damaged value decides for itself how far the loop runs.

If the count promises more than the array holds, StringHelper.MY is asked to read past the end. It probably throws, and the catch around the block then leaves the raw array as the result, which is the right answer reached by accident. I don't want to depend on that: if MY is ever tolerant of a short array, the same input gives a complete-looking SID with invented parts. That helper's behaviour still has to be checked, but the outcome here should not turn on it.

If the count promises less than the array holds, nothing fails at all. The loop stops early, the leftover bytes are dropped and the text goes to this.syntax.QV as a finished SID. This is the case that really bothers me, because the caller receives a plausible identifier with no hint that part of the value was ignored. A truncated identifier can also coincide with a different, perfectly valid one.

Take the twelve bytes 01 01 00 00 00 00 00 05 12 00 00 00, with the count at 1. The present code reads one sub-authority and produces text that is probably S-1-5-18. Append FF FF FF FF and the present code produces exactly the same text, since the loop never reaches offset 12. With the new check the twelve-byte value still decodes as before, because 8 plus 1 times 4 is 12, while the sixteen-byte value fails the comparison and comes back raw.

A second example is an attribute that already holds the text S-1-5-18 in ASCII. That is eight bytes, so it passes the present length test. The letter S becomes revision 83 and the hyphen becomes a count of 45, so the loop immediately asks for data at offset 8, where the array has ended. Under the new code the first byte is not 1, the layout check answers false, and the caller gets the readable text bytes it was sent, with no exception on the way.

For GUIDs the rule is simpler: a GUID is sixteen bytes. Today a four-byte value such as 01 02 03 04 goes straight into StringHelper.iy, and whatever that returns is passed to QV. Whether iy throws, pads or prints a shorter string, none of those is a GUID. Testing the length first means the four bytes come back as they are, and a sixteen-byte value takes the same iy and QV calls it takes now.

For SIDs I check three things besides the minimum length. The revision has to be 1, which is the only revision the binary format defines. The count has to be at most 15, the documented maximum. The total length has to equal eight plus four times the count. The length test does most of the work, but a long run of unrelated bytes could satisfy it by chance, and the other two make that much less likely at almost no cost.

I considered accepting trailing bytes, since the present loop tolerates them and a "no shorter than" test would be the smaller step. I prefer equality. A value with extra bytes is not a SID that happens to have padding; nothing in the layout allows for padding, and we cannot know which part is wrong. Returning the raw array loses nothing and leaves the decision with the caller. It is a visible difference for anyone who relied on the old tolerance, so the task states it.

Throwing from GetValue is the other obvious choice, and I reject it. Decode already documents that a failure gives the raw array, so callers probably have no handling for an exception here, and a single odd attribute would then spoil the reading of a whole entry. Raw bytes are the existing answer for a value that cannot be decoded, and a malformed value belongs in that same category rather than in a new one.

A zero count needs a thought. Eight bytes starting 01 00 satisfy every check, because eight plus zero is eight, and the present code turns them into a revision and authority with nothing after them. That is structurally sound, if unusual, so I leave it decoding as it does today. At the other end, fifteen sub-authorities need 68 bytes. The count is a single byte, so the multiplication cannot overflow an int.

The layout checks go into two small private methods, and building the SID text moves into a third. Leaving everything inside the branch would bury the rules between the option test and the string building. With the check done first, the formatter can rely on every read staying inside the array. The helper calls keep their argument values and their order, so a well-formed SID yields the same text. I also name the layout numbers, since both the check and the formatter need them and they must not drift apart.

The catch stays. The helpers and QV can probably still fail for reasons unrelated to the layout, and the fallback to raw bytes is documented behaviour. What changes is its role: it no longer stands in for input validation, and I note that beside it. The description at the top and the one on Decode both need the new condition, and GetValue gets a short description, because that is where a caller meets the fallback.

Tests should pin each boundary through GetValue with the matching option switched on. For GUIDs that means 15, 16 and 17 bytes. For SIDs it means a well-formed value, one a byte short, one a byte long, a revision of 2, counts of 15 and 16 with matching lengths, a count of zero, and the ASCII text above. Every rejected case should return the very array that was passed in, and every accepted case should match the text produced today.

@@ -1,8 +1,9 @@
 /*
  * Carries a named attribute as raw bytes, optionally with the string it came from, plus flags and
  * a DecodingOptions object that shapes what GetValue returns. Decoding runs on every GetValue
- * call. It applies only to names ending in "GUID" or "Sid" when the matching option is on; in
- * every other case the raw bytes come back unchanged.
+ * call. It applies only to names ending in "GUID" or "Sid" when the matching option is on and the
+ * bytes really have the layout of a GUID or a SID; in every other case the raw bytes come back
+ * unchanged.
  */
 using System;
 
@@ -10,6 +11,22 @@
 {
     internal sealed class AttributeValue : AmqpObject
     {
+        private const int GuidLength = 16;
+
+        // Binary SID: revision (1 byte), sub-authority count (1 byte), authority (6 bytes), then
+        // the sub-authorities, 4 bytes each.
+        private const int SidRevision = 1;
+
+        private const int SidMaxSubAuthorities = 15;
+
+        private const int SidAuthorityOffset = 2;
+
+        private const int SidAuthorityLength = 6;
+
+        private const int SidHeaderLength = SidAuthorityOffset + SidAuthorityLength;
+
+        private const int SidSubAuthorityLength = 4;
+
         private int flags;
 
         private string name;
@@ -62,6 +79,10 @@
             return this.rawValue;
         }
 
+        /// <summary>
+        /// Returns the decoded value, or the raw array itself when no decoding applies or the bytes
+        /// are not a well-formed GUID or SID.
+        /// </summary>
         public byte[] GetValue()
         {
             return this.Decode(this.GetRawValue());
@@ -86,8 +107,9 @@
             this.syntax = value;
         }
         /// <summary>
-        /// Any exception while decoding is swallowed and the raw array is returned as it is. The
-        /// name checks are ordinal, so endings such as "guid" or "SID" do not match.
+        /// A value whose bytes do not have the expected layout is not decoded. Any exception while
+        /// decoding is swallowed. In both cases the raw array is returned as it is. The name checks
+        /// are ordinal, so endings such as "guid" or "SID" do not match.
         /// </summary>
         private byte[] Decode(byte[] value)
         {
@@ -98,29 +120,68 @@
                 {
                     if (this.syntax.y() && this.name.EndsWith("GUID", System.StringComparison.Ordinal))
                     {
-                        result = this.syntax.QV(StringHelper.iy(value));
+                        if (HasGuidLayout(value))
+                        {
+                            result = this.syntax.QV(StringHelper.iy(value));
+                        }
                     }
-                    else if (this.syntax.f() && this.name.EndsWith("Sid", System.StringComparison.Ordinal) && value.Length >= 8)
+                    else if (this.syntax.f() && this.name.EndsWith("Sid", System.StringComparison.Ordinal))
                     {
-                        int offset = 0;
-                        string text = "S";
-                        text = text + "-" + value[offset++];
-                        int subAuthorityCount = value[offset++];
-                        text = text + "-" + StringHelper.MI(value, offset, 6);
-                        offset += 6;
-                        for (int i = 0; i < subAuthorityCount; i++)
+                        if (HasSidLayout(value))
                         {
-                            text = text + "-" + StringHelper.MY(value, offset, 4);
-                            offset += 4;
+                            result = this.syntax.QV(FormatSid(value));
                         }
-                        result = this.syntax.QV(text);
                     }
                 }
             }
             catch (System.Exception)
             {
+                // Malformed values are turned away before this point; this covers a conversion that
+                // fails on a well-formed one. The result is still the raw array.
             }
             return result;
+        }
+
+        private static bool HasGuidLayout(byte[] value)
+        {
+            return value.Length == GuidLength;
+        }
+
+        /// <summary>
+        /// The length must match the sub-authority count exactly: a shorter value is truncated, and
+        /// a longer one holds bytes that the text form would silently drop.
+        /// </summary>
+        private static bool HasSidLayout(byte[] value)
+        {
+            if (value.Length < SidHeaderLength || value[0] != SidRevision)
+            {
+                return false;
+            }
+            int subAuthorityCount = value[1];
+            if (subAuthorityCount > SidMaxSubAuthorities)
+            {
+                return false;
+            }
+            return value.Length == SidHeaderLength + subAuthorityCount * SidSubAuthorityLength;
+        }
+
+        /// <summary>
+        /// Builds the "S-..." text of a SID. The value must have passed HasSidLayout, which keeps
+        /// every read here inside the array.
+        /// </summary>
+        private static string FormatSid(byte[] value)
+        {
+            string text = "S";
+            text = text + "-" + value[0];
+            int subAuthorityCount = value[1];
+            text = text + "-" + StringHelper.MI(value, SidAuthorityOffset, SidAuthorityLength);
+            int offset = SidHeaderLength;
+            for (int i = 0; i < subAuthorityCount; i++)
+            {
+                text = text + "-" + StringHelper.MY(value, offset, SidSubAuthorityLength);
+                offset += SidSubAuthorityLength;
+            }
+            return text;
         }
 
         /// <summary>
